TextFragment.Focus always fits Doc.Rect tightly to the text, so masking can clip slanted or overhanging glyphs. Let callers ask Focus for extra space on every side, relative to the font size. Negative amounts should be rejected, and plain Focus() must behave as before.

Focus builds its rectangle from ComputeTextRect with a fixed vertical range of -0.2 to 0.8, and horizontally from the summed widths of the characters, divided by 1000. Those widths are advances rather than ink, so an italic letter at the end of a fragment, or a tall accent, can fall outside the box. The summary tells callers to call Doc.Mask next, so whatever lies outside is probably lost. There is no way to ask for more room short of adjusting Doc.Rect afterwards, which requires knowing that it is expressed in text space.

I want a Focus overload that takes a margin in that same text space, where one unit is the font height. The vertical part fits the arguments ComputeTextRect already takes; the horizontal part needs an extra parameter there, which I make optional with a default of zero so that any other call to this private helper gets the points it gets today. Widening the page-space Rect instead looks tempting, but it would not follow rotated text, whereas a margin in text space should turn and scale with the text.

Take a fragment that starts 1.5 units along its run and is 3 units wide. Today the corners are (1.5, -0.2) and (4.5, 0.8), a box 3 wide and 1 high. With a margin of 0.1 they become (1.4, -0.3) and (4.6, 0.9), so 3.2 by 1.2. The parameterless Focus passes zero, which leaves every coordinate as it is now.

A negative margin would shrink the box, and at -0.5 both y values meet at 0.3 and the height vanishes; below that the box turns inside out. I throw ArgumentOutOfRangeException for anything under zero, before the document is touched. Tests should pin the plain call against a zero margin, the growth on all four sides for a fragment that starts partway into its run, and the exception. If the text is stretched horizontally, the side margins probably stretch with it, which seems right for glyph overhang.

@@ -186,9 +186,21 @@
         /// </summary>
         public void Focus()
         {
-            // The y range runs from -0.2 to 0.8 of the text space unit, roughly descender to
-            // ascender height, matching GetRect.
-            var pts = ComputeTextRect(-0.2, 0.8);
+            Focus(0);
+        }
+
+        /// <summary>
+        /// Modifies Doc.Rect and Doc.Transform to focus on this text fragment, with extra space on
+        /// every side. Then call Doc.Mask.
+        /// </summary>
+        /// <param name="margin">The space to add, as a fraction of the font size. Must not be negative.</param>
+        public void Focus(double margin)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin must not be negative.");
+            // Before the margin is added, the y range runs from -0.2 to 0.8 of the text space unit,
+            // roughly descender to ascender height, matching GetRect.
+            var pts = ComputeTextRect(-0.2 - margin, 0.8 + margin, margin);
             var r = new XRect();
             r.SetRect(pts[0].X, pts[0].Y, pts[1].X - pts[0].X, pts[1].Y - pts[0].Y);
             var doc = m_DrawTextOperator.PageContents.Doc;
@@ -479,16 +491,16 @@
             return xy;
         }
 
-        private PointV[] ComputeTextRect(double yMin, double yMax)
+        private PointV[] ComputeTextRect(double yMin, double yMax, double xMargin = 0)
         {
             // x1 is the width of the chars before the fragment; x2 is the fragment's own width,
-            // both in text space units.
+            // both in text space units, as is xMargin.
             double x1 = m_DrawTextOperator.GetTextWidth(0, m_DrawTextStartPos) / 1000;
             double x2 = m_DrawTextOperator.GetTextWidth(m_DrawTextStartPos, m_DrawTextLength) / 1000;
             var xy = new PointV[2];
-            xy[0].X = x1;
+            xy[0].X = x1 - xMargin;
             xy[0].Y = yMin;
-            xy[1].X = x1 + x2;
+            xy[1].X = x1 + x2 + xMargin;
             xy[1].Y = yMax;
             return xy;
         }
